A tymp test that has been measured once cannot be taken back to an unmeasured state: its running baseline stays on the old sweep even after the curve is replaced. Let callers discard a recorded sweep and its results for a repeat measurement, keeping identity and measurement conditions. Plain curve assignment should behave as today.

The baseline lives in _baseLineWhenRunning, which is null until BaselineWhenRunning is first read on a non-empty curve. After that nothing sets it back to null, and its own comment says that even the Curve setter leaves it alone. A repeat measurement on the same TympTest therefore reports the baseline of the sweep it was meant to replace. The field is private, so a caller has no way to clear it short of building another test and carrying the settings over.

I want one public method, ClearMeasurement, that clears everything belonging to the recorded sweep together. Resetting the baseline inside the Curve setter would be shorter, but it would change what existing code gets when it merely assigns a curve, and it would leave the derived values, the high speed warning and the user's TPP and tymp type describing points that are gone. Those last two are probably judgements about the old curve, so they go back to null with it. The probe tone, sweep speed and direction are what a repeat needs, so the method leaves them untouched, along with Included and IsRunning.

Take a first sweep whose first point has admittance 1+0i, with the baseline read once. If the curve is then replaced by one starting at 2+0i, the baseline still reads 1+0i today, and it still will for plain assignment. With ClearMeasurement called before the new points arrive, the cache is null again and the next read on the non-empty curve gives 2+0i. The method puts in a fresh list instead of emptying the present one, so code that still holds the old points does not lose them.

The comment on the cache field has to name the new exception. ITympReadModel works with a list of TympTest, so code using that list can reach the method directly; I leave ITympTest alone, since other implementers may exist. A test should pin down the baseline after a repeat, the emptied results, the unchanged conditions, and that assigning Curve alone still keeps the old baseline.

@@ -23,8 +23,8 @@
         /// </summary>
         private List<AdmittancePressurePoint> _curve = new List<AdmittancePressurePoint>();
         /// <summary>
-        /// Null until BaselineWhenRunning is first read on a non-empty curve; nothing resets it
-        /// afterwards, not even the Curve setter.
+        /// Null until BaselineWhenRunning is first read on a non-empty curve; afterwards only
+        /// ClearMeasurement resets it, the Curve setter does not.
         /// </summary>
         private Complex? _baseLineWhenRunning;
 
@@ -168,6 +168,21 @@
             _curve.Sort((AdmittancePressurePoint p1, AdmittancePressurePoint p2) => p1.Pressure.CompareTo(p2.Pressure));
         }
 
+        /// <summary>
+        /// Discards the recorded sweep and the results that belong to it, so the same test can be
+        /// measured again. Identity, measurement conditions, Included and IsRunning stay.
+        /// </summary>
+        public void ClearMeasurement()
+        {
+            // A new list, so a caller still holding the old Curve keeps its points.
+            _curve = new List<AdmittancePressurePoint>();
+            _baseLineWhenRunning = null;
+            HighSpeedWarning = false;
+            OriginalDerivedValues = new TympTestDerivedValues();
+            TppModifiedByUser = null;
+            TympTypeUser = null;
+        }
+
         public void SetMeasurementConditions(int probeToneFrequency, TympSweepSpeed sweepSpeed, SweepDirection sweepDirection)
         {
             ProbeToneFrequency = probeToneFrequency;
